GetPicThumbnail is documented as making a thumbnail, but it never shrinks anything. It always uses the source picture's own width and height as the target box, so the output has the same dimensions as the input. The JPEG quality is also fixed at 100, which gives the largest files. Callers should be able to ask for a bounded size, either one side or both, and for a lower quality. The existing two-argument call must keep producing exactly what it produces today. Invalid sizes or qualities should be rejected before the file is opened.

The method loads the picture with Image.FromFile and builds a target box from dWidth and dHeight. It fits the picture into that box while keeping the aspect ratio, draws it centred on a WhiteSmoke bitmap the size of the box, and saves it as JPEG using the quality held in flag. The fitting, centring and encoding all work. What defeats the purpose is the box itself: the lines just before the fit set dHeight to originalImage.Height and dWidth to originalImage.Width, and flag is hard-coded to 100. So despite the 制作缩略图方法 summary, the result is a full-size, maximum-quality re-encode of the source. No caller can pass a size, because the only inputs are the two paths.

There is also a latent bug in the fit condition. It reads tem_size.Width > dHeight || tem_size.Width > dWidth, so it compares the width against both sides of the box and never looks at the height. With the box equal to the source this does no harm. A landscape picture enters the branch, the cross-multiplication finds the ratios equal, the else arm runs, and the size comes back unchanged. With a real box the bug matters. A 100x400 portrait fitted into a 200x200 box passes neither test, falls into the outer else, keeps 100x400, and is drawn at offset (50, -100), so half of it is cropped off the bitmap. Once the box can differ from the source, this condition has to compare width with dWidth and height with dHeight.

I keep the two-argument signature and make it delegate to a new overload that takes maxWidth, maxHeight and jpegQuality. The call passes 0, 0 and 100. A value of 0 for a side means "no limit on this side". Zero is a natural sentinel because a zero-pixel thumbnail makes no sense. With both limits at 0, the box stays the source size, which reproduces today's behaviour exactly. I considered making the existing method take optional parameters, but changing the signature of a public static method breaks binary compatibility for anything compiled against it. The partial class is also inherited by ExcelHelper in the DAL project, so an explicit overload is the safer choice.

The overload validates its arguments before touching the file. A negative maxWidth or maxHeight, or a jpegQuality outside 0 to 100, throws ArgumentOutOfRangeException with the parameter name and value. Checking first means a bad call never opens sFile, and Image.FromFile keeps a lock on sFile until the image is disposed. The 0 to 100 range matches what the JPEG encoder's Quality parameter accepts. The validated value goes into flag, so the encoder-parameter code further down stays the same apart from its comment.

The box has four cases. With no limits, the box is the source size, as today. With only maxWidth, the width of the box is the smaller of maxWidth and the source width. The height follows the source aspect ratio, computed in long and clamped to at least 1. With only maxHeight, the same rule applies with the sides swapped. With both limits, the box is exactly maxWidth by maxHeight.

The one-sided cases derive the other side so that the picture fills the box with no padding. They cap the limit at the source size, so a small picture is never padded or enlarged. The two-sided case keeps the letterboxing the drawing code already does. Callers who give both sides probably want thumbnails of one uniform size, and the existing centring and WhiteSmoke fill provide that.

The fit condition becomes tem_size.Width > dWidth || tem_size.Height > dHeight. The cross-multiplied ratio test stays as it is, but the products are taken as long. Width times height of two large values could overflow int once the box and the source are no longer the same numbers. I make the same change to the two divisions that compute newWidth and newHeight, and clamp each result to at least 1. An extreme aspect ratio, such as a 10000x1 strip fitted to width 200, would otherwise give a zero-height rectangle and draw nothing.

Example: an 800x600 source with a 200x200 box. The condition holds because 800 > 200. The cross-product 800*200 = 160000 is greater than 600*200 = 120000, so newWidth is 200 and newHeight is 200*600/800 = 150. The drawing rectangle starts at ((200-200)/2, (200-150)/2) = (0, 25). The bitmap is 200x200, with 25-pixel WhiteSmoke bands above and below the picture. Today the same source gives an 800x600 output.

Same source, maxWidth 200 and maxHeight 0: dWidth is Min(200, 800) = 200 and dHeight is 200*600/800 = 150. The condition holds. 800*150 and 600*200 are both 120000, so the else arm gives newHeight 150 and newWidth 800*150/600 = 200. The picture fills a 200x150 bitmap exactly, and the offsets are 0.

For the two-argument path, it is worth confirming that nothing moves. With an 800x600 source and limits 0, 0, the box is 800x600. The corrected condition (800 > 800 or 600 > 600) is false, so the outer else keeps newWidth 800 and newHeight 600. The old path entered the branch and landed on the same 800x600 through the equal-ratio else arm. The offsets are 0 in both, flag is 100 in both, and the encoder lookup and fallback do not change. A portrait source follows the same reasoning. The old condition never entered the branch for it, and the new one does not either. The output file is therefore identical.

Several comments become false or incomplete and need updating. The file header says the image method saves at quality 100, which is now only the default. The comment above the box explains a box that always equals the source, and its 800x600 example walks the old branch. The comment on quality[0] = flag presents 100 as fixed. The fallback-save comment talks about "the quality parameter", which now needs to name jpegQuality explicitly, since that argument is ignored when no JPEG encoder is found. The centring comment stays accurate, but I add the letterbox case so the padding behaviour is written down next to the drawing call.

I leave the resource handling alone. The try block still starts at the encoder lookup, and the finally block still disposes both images. The DrawImage call, the codec search, the FormatDescription comparison and the throw ex pattern also stay as they are. None of them is part of the sizing problem, and changing them would alter behaviour that existing callers rely on.

Tests should pin several things. The two-argument call on both a landscape and a portrait source must give an output with the source's exact dimensions. An 800x600 source with a 200x200 box must give a 200x200 bitmap whose top and bottom 25 rows are WhiteSmoke. A 100x400 source in a 200x200 box must give a picture 50 wide and 200 tall, centred at x = 75, with nothing cropped. A width-only limit larger than the source must leave the size unchanged. A width-only limit of 200 on 800x600 must give 200x150.

Further tests should check that negative limits and qualities of -1 or 101 throw before the source file is opened. Deleting the source right after such a call should succeed, which shows no lock was taken. Finally, a quality of 50 should produce a noticeably smaller file than 100 for the same photo.

@@ -3,8 +3,9 @@
  * System.Drawing. Each export opens a template workbook and copies the load's waybills row by row
  * into a DataTable, summing quantity, volume and weight as it goes. It then imports the table into
  * the first worksheet at a fixed cell, writes the totals below the data and saves the workbook as
- * .xlsx. The image method redraws a picture onto a new bitmap and saves it as JPEG at quality 100
- * when a JPEG encoder is found. The methods share no state.
+ * .xlsx. The image method redraws a picture onto a new bitmap, optionally scaled down to fit a
+ * caller-given box, and saves it as JPEG at the requested quality (100 unless the caller asks
+ * otherwise) when a JPEG encoder is found. The methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,38 +27,93 @@
     {
         /// <summary>
         /// 制作缩略图方法
+        /// Keeps the picture at its own size and re-encodes it as JPEG at quality 100.
         /// </summary>
         /// <param name="sFile">图片地址</param>
         /// <param name="dFile">保存后的地址</param>
         public static void GetPicThumbnail(string sFile, string dFile)
         {
+            GetPicThumbnail(sFile, dFile, 0, 0, 100);
+        }
+
+        /// <summary>
+        /// 制作缩略图方法
+        /// Scales the picture down to fit maxWidth x maxHeight, keeping its aspect ratio, and saves
+        /// it as JPEG at the given quality. With both limits set, the result is exactly that size
+        /// and the picture is centred on a WhiteSmoke background. With one limit set, the other
+        /// side follows the picture's aspect ratio. A picture that already fits is not enlarged.
+        /// </summary>
+        /// <param name="sFile">图片地址</param>
+        /// <param name="dFile">保存后的地址</param>
+        /// <param name="maxWidth">Largest thumbnail width in pixels. 0 means no limit on the width.</param>
+        /// <param name="maxHeight">Largest thumbnail height in pixels. 0 means no limit on the height.</param>
+        /// <param name="jpegQuality">JPEG quality from 0 to 100.</param>
+        public static void GetPicThumbnail(string sFile, string dFile, int maxWidth, int maxHeight, int jpegQuality)
+        {
+            // Checked before the source is opened, so a rejected call never locks sFile.
+            if (maxWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth", maxWidth, "maxWidth must be 0 or greater.");
+            }
+            if (maxHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxHeight", maxHeight, "maxHeight must be 0 or greater.");
+            }
+            if (jpegQuality < 0 || jpegQuality > 100)
+            {
+                throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality, "jpegQuality must be between 0 and 100.");
+            }
             int dHeight =0; //缩略图高
             int dWidth =0; //缩略图宽
-            int flag = 100; //质量
+            int flag = jpegQuality; //质量
             System.Drawing.Image originalImage = System.Drawing.Image.FromFile(sFile);
             System.Drawing.Imaging.ImageFormat thisFormat = originalImage.RawFormat;
             int newWidth = 0;
             int newHeight = 0;
             System.Drawing.Size tem_size = new System.Drawing.Size(originalImage.Width, originalImage.Height);
-            // The target box is set to the source's own size, so the fit below keeps the original
-            // dimensions. For 800x600, Width 800 > Height 600 enters the branch, but 800*600 is
-            // not greater than 600*800, so newHeight becomes 600 and newWidth becomes 800*600/600
-            // = 800.
-            dHeight = originalImage.Height;
-            dWidth = originalImage.Width;
-            if (tem_size.Width > dHeight || tem_size.Width > dWidth)
+            // Without limits, the target box is the source's own size, so the fit below keeps the
+            // original dimensions. With one limit, that side is capped at the source's size and
+            // the other side follows the source's aspect ratio, so the picture fills the box
+            // without padding. With both limits, the box is exactly maxWidth x maxHeight and the
+            // picture is fitted inside it. For 800x600 with maxWidth 200 only, the box is 200x150.
+            // For 800x600 with a 200x200 box, 800*200 is greater than 600*200, so newWidth becomes
+            // 200 and newHeight becomes 200*600/800 = 150.
+            if (maxWidth == 0 && maxHeight == 0)
+            {
+                dHeight = originalImage.Height;
+                dWidth = originalImage.Width;
+            }
+            else if (maxHeight == 0)
+            {
+                dWidth = Math.Min(maxWidth, tem_size.Width);
+                dHeight = Math.Max(1, (int)((long)dWidth * tem_size.Height / tem_size.Width));
+            }
+            else if (maxWidth == 0)
+            {
+                dHeight = Math.Min(maxHeight, tem_size.Height);
+                dWidth = Math.Max(1, (int)((long)dHeight * tem_size.Width / tem_size.Height));
+            }
+            else
+            {
+                dHeight = maxHeight;
+                dWidth = maxWidth;
+            }
+            // The fit runs when either side of the source is larger than the matching side of the
+            // box. A picture that already fits keeps its size.
+            if (tem_size.Width > dWidth || tem_size.Height > dHeight)
             {
                 // Compares the aspect ratios by cross-multiplying, which avoids integer division
-                // before the comparison.
-                if ((tem_size.Width * dHeight) > (tem_size.Height * dWidth))
+                // before the comparison. The products are taken as long so that large pictures
+                // and boxes cannot overflow. Each scaled side is at least 1 pixel.
+                if (((long)tem_size.Width * dHeight) > ((long)tem_size.Height * dWidth))
                 {
                     newWidth = dWidth;
-                    newHeight = (dWidth * tem_size.Height) / tem_size.Width;
+                    newHeight = Math.Max(1, (int)((long)dWidth * tem_size.Height / tem_size.Width));
                 }
                 else
                 {
                     newHeight = dHeight;
-                    newWidth = (tem_size.Width * dHeight) / tem_size.Height;
+                    newWidth = Math.Max(1, (int)((long)tem_size.Width * dHeight / tem_size.Height));
                 }
             }
             else
@@ -76,14 +132,16 @@
 
             // Centres the scaled image in the bitmap. When newWidth equals dWidth and newHeight
             // equals dHeight, both offsets are 0 and the whole source rectangle is stretched over
-            // the full bitmap.
+            // the full bitmap. With a 200x200 box and an 800x600 source, the picture is drawn at
+            // 200x150 from offset (0, 25), leaving WhiteSmoke bands of 25 pixels above and below.
             g.DrawImage(originalImage, new System.Drawing.Rectangle((dWidth - newWidth) / 2, (dHeight - newHeight) / 2, newWidth, newHeight), 0, 0, originalImage.Width, originalImage.Height, System.Drawing.GraphicsUnit.Pixel);
             g.Dispose();
             ////以下代码为保存图片时，设置压缩质量
             System.Drawing.Imaging.EncoderParameters encoderParams = new System.Drawing.Imaging.EncoderParameters();
             long[] quality = new long[1];
-            // 100 is the top of the JPEG quality scale, so the encoder applies the least
-            // compression.
+            // flag carries the caller's jpegQuality. 100 is the top of the JPEG quality scale and
+            // applies the least compression, and lower values give smaller files. The
+            // two-argument overload passes 100.
             quality[0] = flag;
             System.Drawing.Imaging.EncoderParameter encoderParam = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
             encoderParams.Param[0] = encoderParam;
@@ -109,7 +167,7 @@
                 else
                 {
                     // Without a JPEG encoder, the bitmap is saved in the source image's format and
-                    // the quality parameter is not used.
+                    // jpegQuality has no effect. The size limits still apply.
                     newImage.Save(dFile, thisFormat);
                 }
             }
